One odd segment in a device message currently costs every result in it. An OBR that stops before the test time, an OBX whose item field has no `^` name part, or a test time not written as exactly fourteen digits raises an exception, and the good results around it are lost.

Parsing should carry on. Omitted trailing fields should count as empty. Times to the minute or day, or with a fraction or `+` offset, should be understood; an unreadable time should be logged and replaced by the current time. An OBX without an item name should be logged and skipped.

The loop over the segments trusts every segment to be full length. The OBR branch takes `str.Split('|')[3]` and `str.Split('|')[7]` directly, and both OBX branches take `str.Split('|')[3].Split('^')[1]`. Any of these indexes can lie past the end of the array, and then an `IndexOutOfRangeException` leaves the loop. The test time has the same weakness in another form: `DateTime.ParseExact` with the single layout `yyyyMMddHHmmss` throws on anything else.

The comment beside that parse says the catch below rethrows the failure, so nothing in the method rescues the results already put in `list`. The caller probably sees an exception and no results for that frame, although most of its segments may be perfectly good. For a laboratory interface that is a poor trade: one strange remark line should not hide a blood count.

The short OBR is the case I care about most, because it isn't really malformed. In this pipe-delimited style a sender may drop empty fields from the end of a segment, so `OBR|1||S01` means the same as an OBR with empty fields after the sample number. Take that segment followed by `OBX|1|NM|01^WBC||5.2`. The split of the OBR gives four elements, index 3 is `S01`, and index 7 throws before the WBC segment is even looked at. Under the new code the sample number is `S01`, the time is empty, and the WBC result of 5.2 is added with the current time. That is exactly what an explicitly empty time field leads to today.

So the rule I want is that an absent field reads as an empty one. A small `m_strGetPart` returns the element at an index, or null when the array is too short, and the caller decides what null means. Keeping null apart from the empty string matters, because in one place the two have to be treated differently. Splitting the segment once into `strFields` at the top of the loop body also does away with the repeated splits.

An OBR must always overwrite both remembered values. If a short OBR simply left `strSampleNo` alone, the next results would be filed under the previous sample, which is far worse than the exception. With `?? string.Empty` a missing number becomes an empty sample ID, the same value an OBR with an empty field 3 gives now. I put that in the comment so nobody later turns it into a conditional assignment.

The item name is different. For `OBX|2|NM|02||7.1` field 3 is `02`, splitting on `^` gives one element, and index 1 throws. I could fall back to `02` as the name, but that guesses at what the device means, and a wrong item name attached to a real number is dangerous. Skipping the segment and writing a warning with the sample number and the OBX sequence number is the honest outcome, and the neighbouring results survive.

When the name component is present but empty, as in `02^`, the present code adds a result with an empty name. I leave that alone, since it doesn't fail today and changing it is a separate decision. Only a null name, meaning the component is not there at all, sends a segment to the skip branch. That branch sits ahead of the NM and ED ones, so both can rely on having a name. It also catches OBX segments of other types that lack a name; those already fall through without a result, so the only difference for them is the warning.

A numeric OBX that ends before field 5 gets an empty `strResult`, by the same trailing-field rule. `OBX|1|NM|01^WBC` then behaves like `OBX|1|NM|01^WBC||`, which produces an entry with an empty value today. Dropping one but not the other would be hard to explain.

For the time, I move the parsing to the OBR, where the value arrives, into `m_strReadTestTime`. Today the same parse is written out twice, once for numeric results and once for graphs, and runs again for every OBX. Reading it once means a bad time is logged once per OBR, not once per result. The method returns the formatted text, or an empty string when there is no usable time, and each OBX branch turns an empty string into the current time.

The accepted layouts are seconds, minutes and date alone, each with a fixed number of digits, so no text can match two of them. Anything from the first `.` or `+` onward is cut off before parsing. For `OBR|1||S01||||202401020304` the present code throws a `FormatException` at the first numeric or graph OBX, while the new code gives `2024-01-02 03:04:00`. The full `20240102030405` still becomes `2024-01-02 03:04:05`. A date alone becomes midnight of that day, which at least keeps the right day.

I don't convert a `+` offset to local time. The digits before it are the clock reading at the device, and times without an offset are already taken as they stand, so `20240102030405+0800` gives `2024-01-02 03:04:05`. A time containing `-` yields the current time today, and that stays so, without a warning. Reading dashed dates might be sensible, but it would alter results that currently come through without any error.

I considered wrapping each segment in its own try/catch, which would be shorter. It would treat a legal short OBR as a failure, though, and leave the previous test time in force for the following results, which is also a mix-up I want to avoid. Explicit handling of each absent part makes every outcome a choice, and a genuinely unexpected exception still surfaces.

The visible difference for callers is that such frames now yield their usable results where they used to raise an exception. If someone relies on that exception to notice bad messages, they need to watch the warnings instead; whether anyone does still has to be checked. The header comment should state the new rules, and the remark about an unreadable time throwing has to go because it becomes false.

Tests should pin down the short OBR, a short OBR after a complete one to show that the earlier sample number does not leak, an item without `^` between two good results, and each time layout with and without a fraction or `+` offset. An unreadable time such as `abc` should give a result stamped with the current time. A normal frame with a numeric item, an `Age` item and a graph segment should give the same two results as now, with the graph flag set only on the second.

@@ -5,7 +5,9 @@
  * and keeps any unfinished tail for the next call. m_lngDataAnalysis then splits a frame on
  * carriage returns and walks the segments in order. Each OBR segment sets the sample number and
  * test time used by the OBX segments after it, so an OBX arriving before any OBR gets an empty
- * sample ID.
+ * sample ID. A field left off the end of a segment is read as empty, an OBX without an item name
+ * is logged and skipped, and a test time that cannot be read is logged and replaced by the current
+ * time, so one odd segment does not cost the other results of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -80,61 +82,52 @@
             {
                 foreach (string str in strs)
                 {
+                    string[] strFields = str.Split('|');
                     //判断条码
                     if (str.StartsWith("OBR"))
                     {
                         // Field index 3 is the sample number and index 7 the test time; for
-                        // "OBR|1||S01|..." field 3 is "S01".
-                        strSampleNo = str.Split('|')[3];
-                        strTestTime = str.Split('|')[7];
-
-                    }
-                    else if (str.StartsWith("OBX")&&str.Split('|')[2]=="NM"&&str.Split('|')[3].Split('^')[1]!="Age")
+                        // "OBR|1||S01|..." field 3 is "S01". Both are always overwritten, so a
+                        // short OBR never leaves the previous sample number in force.
+                        strSampleNo = m_strGetPart(strFields, c_intObrSampleNo) ?? string.Empty;
+                        strTestTime = m_strReadTestTime(m_strGetPart(strFields, c_intObrTestTime));
+
+                    }
+                    else if (str.StartsWith("OBX") && m_strGetItemName(strFields) == null)
+                    {
+                        // A value without an item name cannot be assigned to any test.
+                        m_objLogger.Log2FileWarn("样本【" + strSampleNo + "】的第【" + m_strGetPart(strFields, 1) + "】条OBX缺少项目名称,已跳过\r\n");
+                    }
+                    else if (str.StartsWith("OBX") && m_strGetPart(strFields, c_intObxValueType) == "NM" && m_strGetItemName(strFields) != "Age")
                     {
                         #region 结果数据
                         // Numeric OBX segments become results unless component 1 of field 3 is
                         // "Age"; for "OBX|1|NM|01^WBC||5.2" the item is "WBC" and the result,
                         // field 5, is "5.2".
-                        string testTime = string.Empty;
-                        // A time without '-' is read as yyyyMMddHHmmss and reformatted, so
-                        // "20240102030405" becomes "2024-01-02 03:04:05"; a text that fails this
-                        // format throws, and the catch below rethrows it.
-                        if (!string.IsNullOrEmpty(strTestTime) && ! strTestTime.Contains("-"))
-                        {
-                            testTime = DateTime.ParseExact(strTestTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss");
-
-                        }
-                        else
-                        {
-                            testTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
+                        // strTestTime is empty when the OBR gave no usable time.
+                        string testTime = string.IsNullOrEmpty(strTestTime)
+                            ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                            : strTestTime;
                             clsLIS_Device_Test_ResultVO val = new clsLIS_Device_Test_ResultVO();
                             val.strDevice_Sample_ID = strSampleNo;
                             val.strCheck_Date = testTime;
-                            val.strDevice_Check_Item_Name = str.Split('|')[3].Split('^')[1];
-                            val.strResult = str.Split('|')[5];
+                            val.strDevice_Check_Item_Name = m_strGetItemName(strFields);
+                            val.strResult = m_strGetPart(strFields, c_intObxResult) ?? string.Empty;
                             list.Add(val);
                         #endregion
                     }
-                    else if (str.StartsWith("OBX") && str.Split('|')[2] == "ED")
+                    else if (str.StartsWith("OBX") && m_strGetPart(strFields, c_intObxValueType) == "ED")
                     {
                         #region  图片数据
-                        string testTime = string.Empty;
-                        if (!string.IsNullOrEmpty(strTestTime) && !strTestTime.Contains("-"))
-                        {
-                            testTime = DateTime.ParseExact(strTestTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss");
-
-                        }
-                        else
-                        {
-                            testTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
+                        string testTime = string.IsNullOrEmpty(strTestTime)
+                            ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                            : strTestTime;
                             clsLIS_Device_Test_ResultVO val = new clsLIS_Device_Test_ResultVO();
                             val.strDevice_Sample_ID = strSampleNo;
                             val.strCheck_Date = testTime;
                             // Graph segments are flagged as graph results and carry no strResult.
                             val.intIsGraphResult = NumberBool.True;
-                            val.strDevice_Check_Item_Name = str.Split('|')[3].Split('^')[1];
+                            val.strDevice_Check_Item_Name = m_strGetItemName(strFields);
                             list.Add(val);
                         #endregion
 
@@ -159,6 +152,46 @@
             return 1;
         }
 
+        #region segment reading
+        /// <summary>
+        /// Returns the part at the given index, or null when the segment ends before it.
+        /// </summary>
+        private string m_strGetPart(string[] p_strParts, int p_intIndex)
+        {
+            return p_intIndex < p_strParts.Length ? p_strParts[p_intIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns component 1 of the OBX item field, or null when there is no such component.
+        /// </summary>
+        private string m_strGetItemName(string[] p_strFields)
+        {
+            string strItem = m_strGetPart(p_strFields, c_intObxItem);
+            return strItem == null ? null : m_strGetPart(strItem.Split('^'), 1);
+        }
+
+        /// <summary>
+        /// Reformats an OBR test time, so "20240102030405" becomes "2024-01-02 03:04:05".
+        /// Returns an empty string when the time is missing, contains '-' or cannot be read.
+        /// </summary>
+        private string m_strReadTestTime(string p_strRawTime)
+        {
+            if (string.IsNullOrEmpty(p_strRawTime) || p_strRawTime.Contains("-")) return string.Empty;
+
+            // A fraction or a '+' offset may follow the digits; the digits alone are the clock
+            // reading at the device, and that is what is kept.
+            string strDigits = p_strRawTime.Split('.', '+')[0];
+            DateTime dtmTest;
+            if (DateTime.TryParseExact(strDigits, m_strTimeFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtmTest))
+            {
+                return dtmTest.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            m_objLogger.Log2FileWarn("无法识别检验时间【" + p_strRawTime + "】,改用当前时间\r\n");
+            return string.Empty;
+        }
+        #endregion
+
         #region member
         /// <summary>
         /// Persists across calls, holding text not yet consumed as a complete frame.
@@ -169,6 +202,18 @@
         /// </summary>
         private string m_strSTX = Convert.ToChar(11).ToString();
         private string m_strETX = Convert.ToChar(28).ToString();
+        /// <summary>
+        /// Field positions in OBR and OBX segments, the segment name being position 0.
+        /// </summary>
+        private const int c_intObrSampleNo = 3;
+        private const int c_intObrTestTime = 7;
+        private const int c_intObxValueType = 2;
+        private const int c_intObxItem = 3;
+        private const int c_intObxResult = 5;
+        /// <summary>
+        /// Accepted test time layouts, from seconds down to the date alone.
+        /// </summary>
+        private static readonly string[] m_strTimeFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" };
         private clsLogText m_objLogger = new clsLogText();
         #endregion
     }
